Opening a component in the no-bin, no-track quantity control should only show its stored transfer quantity. Today, showing that quantity counts as a change to the editor, so it is written back and saved at once. Looking at a component that has no BOM50272 record can therefore leave one behind with quantity 0, and looking at one that has a record can save it again unchanged.

Loading must not write or save anything. Quantities that the user types, or sets with the All and WO buttons, must still be saved immediately, as they are now.

The save hangs on txtQtySelected_EditValueChanged, which calls AddModify_Record_BOM50272 with the stored keys and the editor's value, then calls SaveChanges. That handler does not ask where the new value came from. The code that displays the stored quantity assigns txtQtySelected.EditValue in both of its branches: the record's QTYToTransfer when the query finds something, and decimal 0 when it does not. If the assigned value differs from what the editor held, the event fires and the display step becomes a save.

Take an editor still holding 5 from one component when a component without a record is loaded. The else branch assigns 0, the event fires, and AddModify_Record_BOM50272 receives 0 under the keys held at that moment, which are probably already those of the new component. By the handler's own summary the call adds or updates the record, so a quantity-0 record appears though nobody entered anything. With the new lines the editor still goes from 5 to 0, but the handler returns before either call and the component stays without a record.

Now take the same editor holding 5 and a component whose record has a quantity of 7. At present 7 is read from the record, assigned, and handed straight back to be stored as 7, followed by a SaveChanges. The value does no harm in itself, but it is a pointless write, and if someone else changes the record between the read and the save, a mere look could put the older figure back. Afterwards the editor shows 7 and nothing is written.

I want a private flag, mloadingqty, that is true only while the stored quantity is put into the editor, and a check for it at the top of the handler. The alternative of unhooking the handler and hooking it up again around the assignment also works, but it puts event wiring in a data method, and a mistake there either loses saves or doubles them. Comparing the value with the stored one in the handler is worse: it needs another query on every keystroke and still has to guess what 0 means when there is no record. Moving the save to the validation step would change when the user's own input is persisted, which is not wanted.

The flag has to cover both branches, because the one without a record is the one that creates the unwanted row. I set it after the query has returned, so it spans only the assignments. The reset belongs in a finally block: if assigning the value throws, a flag stuck at true would silently stop every later quantity from being saved, which is much worse than the present fault. The editor raises EditValueChanged synchronously when code assigns the value, so the handler runs while the flag is still set.

Typed values and the All and WO buttons reach the handler with the flag false, so they take the same two calls as today. One consequence is worth knowing: if a component has no record and the user presses All or WO and gets 0, the editor already holds 0, no change event is raised, and no record is made. That matches what the control shows for a missing record anyway.

Two things outside this control still have to be checked. The form that hosts it might count on a quantity-0 record existing once a component has been opened; I think that unlikely, since a missing record is displayed as 0. Also, SaveChanges runs on the shared mPersMgr_Global without naming any entity, so it probably flushes other pending work as well, and nothing should depend on a load doing that by accident. The comments that say every change is saved also need to exclude loading.

A test should load a component without a record after one showing 5 and assert that the editor reads 0 and no BOM50272 record exists. It should load one stored at 7 and assert that no save takes place. Then it should set the editor to 3 and assert that 3 is stored, which proves that the flag is cleared after a load.

@@ -2,9 +2,10 @@
  * A WinForms control that shows and edits the transfer quantity for one component of one work
  * order. It shows the item's on-hand quantity at a location and lets the user edit, at that
  * location, the quantity held in the matching BOM50272 record. LoadNoBinNoTrack must run first,
- * because every handler reads the keys it stores in the fields. Each change to the editor is
- * written back and saved at once. The All and WO buttons only set the editor's value, so they go
- * through the same save path. Validating rejects a value above the shown on-hand quantity.
+ * because every handler reads the keys it stores in the fields. Loading only shows the stored
+ * quantity and saves nothing. Every later change to the editor is written back and saved at once.
+ * The All and WO buttons only set the editor's value, so they go through the same save path.
+ * Validating rejects a value above the shown on-hand quantity.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         int mworkordersequence;
         int mcomponentsequencenumber;
         string mwofinishedgooditem;
+        /// <summary>
+        /// True while the stored quantity is being put into the editor, so that showing it is not
+        /// mistaken for a change made by the user.
+        /// </summary>
+        private bool mloadingqty;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button mAllButton;
@@ -99,13 +105,23 @@
             anRdbQuery.AddClause(BOM50272DataRow.IprntEntityColumn, EntityQueryOp.EQ, mwofinishedgooditem);
             var oBOM50272EntList = new EntityList<BOM50272>();
             oBOM50272EntList.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50272>(anRdbQuery));
-            if (oBOM50272EntList.Count != 0)
-            {
-                txtQtySelected.EditValue = oBOM50272EntList[0].QTYToTransfer;
-            }
-            else
-            {
-                txtQtySelected.EditValue = Convert.ToDecimal(0);
+            // Assigning EditValue raises EditValueChanged, which must not save a value that is
+            // only being shown.
+            mloadingqty = true;
+            try
+            {
+                if (oBOM50272EntList.Count != 0)
+                {
+                    txtQtySelected.EditValue = oBOM50272EntList[0].QTYToTransfer;
+                }
+                else
+                {
+                    txtQtySelected.EditValue = Convert.ToDecimal(0);
+                }
+            }
+            finally
+            {
+                mloadingqty = false;
             }
             return anRdbQuery;
         }
@@ -136,12 +152,15 @@
         }
 
         /// <summary>
-        /// Every change to the value adds or updates the BOM50272 record and saves it straight
-        /// away, so each keystroke or button press is persisted. The cast requires EditValue to
+        /// Every change made by the user adds or updates the BOM50272 record and saves it straight
+        /// away, so each keystroke or button press is persisted. A value that is only being loaded
+        /// is left alone, so looking at a component writes nothing. The cast requires EditValue to
         /// hold a decimal.
         /// </summary>
         private void txtQtySelected_EditValueChanged(object sender, EventArgs e)
         {
+            if (mloadingqty) return;
+
             BOM50272_Logic.AddModify_Record_BOM50272(GlobalPersistenceManager.mPersMgr_Global, mcomponentitemnumber, mworkordernumber, mcomponentsequencenumber, mwofinishedgooditem, (decimal)txtQtySelected.EditValue, mworkordersequence, TransferType.QtyToTransfer);
             GlobalPersistenceManager.mPersMgr_Global.SaveChanges();
         }
